Initialising the same PIT-39 wizard more than once piles up its reactions. One change of poz23 or poz25 is then handled several times, and one move forward from the PIT-ZG page saves the same data several times. The handlers are also already live while a repeated initialisation runs. Repeating InitKreator should leave the wizard behaving exactly as it does after the first call.

InitKreator is a public override, and nothing in it assumes that it runs only once. Each call adds poz23Edit_CurrencyValueChange, poz25Edit_CurrencyValueChange and an anonymous PageValidating handler on pitZgPage. The panels and the page belong to the instance, so whatever an earlier call attached is still there when the next one arrives. The rest of the visible work, such as setting Malzonek to false or calling VisibleZalaczniki, assigns or recomputes state and does not stack up in the same way. The subscriptions do.

There is a second, quieter effect. On the first call base.InitKreator() runs before any of these three handlers is attached, so whatever it does to the fields cannot trigger them from here. On a second call they are already attached when the base runs. If the base loads values into the panels, which is probable but still has to be checked, the recalculation could react to the loading itself. That makes the order as important as the count.

I therefore want the handlers taken off before the base call and put back at the point where they are attached today. Removing a handler that was never attached does nothing in C#, so the first call keeps its current sequence. A flag that skips the wiring on later calls would cure the duplicates but leave the handlers live during the base call. Moving the wiring to the constructor has the same flaw, and it would expose even the first initialisation to them. The PIT-ZG save has to become a named method, because a fresh lambda cannot be relied on to remove the one attached earlier. Its condition and arguments stay the same: only Direction.Forward calls Zapisz, with pitZgPanel1, "33" and "34".

Take an instance on which InitKreator has run twice. Under the present lines, a single change of poz23 invokes its handler two times, and one forward move off pitZgPage calls Zapisz two times; after three initialisations it is three of each. With the new lines both counts are one, however often the method has run. For an instance initialised once, both counts are one today and remain one. Going back from the PIT-ZG page still writes nothing in either case.

A test should initialise one wizard twice, raise a single change on poz23 and on poz25, and expect one handler call for each. It should also validate the PIT-ZG page once forward and once backward, expecting one save and none. The ordering deserves its own check: a field change made while the base initialisation runs for the second time should not reach the poz23 or poz25 handler. KreatorRozlDlg builds the wizard through the constructor with form_Zestaw, and that signature is untouched, so the dialog needs no change. The summary on InitKreator says the base is called first, which stops being true, so its wording has to follow.

@@ -25,19 +25,17 @@
         }
 
         /// <summary>
-        /// Calls the base first, then configures the panels and event handlers used by the Actions
-        /// partial.
+        /// Detaches the handlers left by an earlier call, runs the base, then configures the panels
+        /// and attaches the handlers, so that repeated calls leave each of them attached once.
         /// </summary>
         public override void InitKreator()
         {
+            // The base always runs without these handlers, on a repeated call as on the first one.
+            OdepnijZdarzenia();
             base.InitKreator();
             daneIdentyfikacyjnePodatPanel.SetKreator(this.Kreator);
             this.daneIdentyfikacyjnePodatPanel.Malzonek = false;
-            this.dochodStrataPit39Panel1.poz23Edit.CurrencyValueChange += poz23Edit_CurrencyValueChange;
-            this.czescDEPit39Panel1.poz25Edit.CurrencyValueChange += poz25Edit_CurrencyValueChange;
-            // Only forward moves save the PIT-ZG panel, passing it with the two field codes to
-            // PitZgPola.Zapisz; going back writes nothing.
-            this.pitZgPage.PageValidating += (s, e) => { if (e.Direction == Direction.Forward) Components.PitZgPola.Zapisz(pitZgPanel1, "33", "34"); };
+            PodepnijZdarzenia();
 
             VisibleZalaczniki();
         }
@@ -57,6 +55,30 @@
                     this.KreatorClass.KrajePitZg ?? Components.PitZgPola.Nazwy(true),
                     this.KreatorClass.KrajeZgMalzonek ?? Components.PitZgPola.Nazwy(false));
             }
+        }
+
+        private void PodepnijZdarzenia()
+        {
+            this.dochodStrataPit39Panel1.poz23Edit.CurrencyValueChange += poz23Edit_CurrencyValueChange;
+            this.czescDEPit39Panel1.poz25Edit.CurrencyValueChange += poz25Edit_CurrencyValueChange;
+            this.pitZgPage.PageValidating += ZapiszPitZg;
+        }
+
+        private void OdepnijZdarzenia()
+        {
+            this.dochodStrataPit39Panel1.poz23Edit.CurrencyValueChange -= poz23Edit_CurrencyValueChange;
+            this.czescDEPit39Panel1.poz25Edit.CurrencyValueChange -= poz25Edit_CurrencyValueChange;
+            this.pitZgPage.PageValidating -= ZapiszPitZg;
+        }
+
+        /// <summary>
+        /// Only forward moves save the PIT-ZG panel, passing it with the two field codes to
+        /// PitZgPola.Zapisz; going back writes nothing.
+        /// </summary>
+        private void ZapiszPitZg(object sender, WizardPageValidatingEventArgs e)
+        {
+            if (e.Direction == Direction.Forward)
+                Components.PitZgPola.Zapisz(pitZgPanel1, "33", "34");
         }
 
         /// <summary>
